Each time an attractor spawner fires, it places at most one entity. A pack of animals can therefore only trickle in one by one, each with its own random kind and position, and never arrives as a pack. Let designers set, per spawner, how many entities arrive together and how closely they gather. A group should be of one kind, keep near its first member, not pile onto one block, and stop early when the spawner's population limit is reached. Checking the global density once per spawn is enough. Spawners left as they are must keep spawning single entities.

Today a call to Spawn ends at the first entity it creates: right after the faction is assigned, the loop breaks, and the comment there says that at most one entity is spawned per call. The only controls over how a spawner fills up are its interval, its population limit, the density switch, the list and the size. None of them can say that wolves, for instance, arrive three at a time.

A designer could approximate a pack by shortening spawnInterval, but that does not work well. Every call draws its kind afresh from entitiesToSpawn, so a list with two kinds gives a mixture. Every call also draws its position around the world item and knows nothing of the previous arrival. When the spawner's area is on screen the horizontal offset can reach xMaxSpawn either way, so two consecutive arrivals can land on opposite sides.

The need is therefore for one call to be able to place several members that share a kind and a centre. I add three public fields next to the existing ones: minGroupSize, maxGroupSize and groupSpread. The sizes default to 1, and since these are plain Unity fields with initialisers, spawners already saved in scenes or prefabs should pick up those values and go on placing one entity per call.

The simplest alternative is to call Spawn several times in a row. I reject it because each call would again choose its own kind and place, and because the population count reads GameManager.Instance.Entities. A freshly instantiated entity probably registers itself there only later, so repeated calls in the same frame could all see the old count and run past the limit.

For that reason I keep the count inside the call. The present loop adds one for every match between a live entity and a list entry, so an entry listed twice weighs double. When a member is placed, I have to add the same weight, otherwise the running count would drift from what the next call computes. I move the inner matching loop into CountInList and use it both for the initial count and for each new member.

The limit itself keeps its present meaning: spawning is refused only when count is greater than maxEntities, not when it is equal. I apply the same comparison after each member. Take maxEntities 3, a live count of 2, no duplicate entries and a group size of 5. The present code places one entity and leaves 3, and a later call can place one more and leave 4. With groups, the first member brings the count to 3, which is not above 3, so a second one may follow; that brings it to 4 and the group stops. The group ends where single spawns would have ended.

The position of the first member is chosen exactly as now, around the world item, with the wide offsets when the spawner is on screen and the narrow ones otherwise. Later members take an offset of up to groupSpread blocks left or right and from 0 to groupSpread upward, measured from the block of the first member. If the world item is at block (40, 20) and the first member ends up at (52, 20), a spread of 2 gives starting columns 50 to 54 and rows 20 to 22. Under the present lines, the next arrival would be measured from (40, 20) again.

Measuring from the first member rather than from the most recent one matters, because chaining from member to member would let a large group wander away. The offset is only a starting point, though. Non-flyers are still dropped onto the ground and the global spawner still looks for a free point near the result, so on broken terrain a member can end up somewhat further off than the spread. I accept that, as the first member is subject to the same adjustment.

Two members could easily be handed the same block when the spread is small. I keep the blocks already used in groupBlocks and treat a repeated one like a missing spawn point: the attempt is spent and the loop goes on. The block has to be remembered before position is converted to world space, which is why I copy it at the top of that branch. This compares blocks only, so wide entities on neighbouring blocks may still overlap. With a spread of 0, the group may well stay at one member, which is a fair reading of that setting.

The attempt budget needs a decision as well. Sharing the 16 attempts across the group would make large groups fall short simply because the first member was hard to place. I reset max to 16 after each success instead, so the work is bounded by 16 attempts per member, and a group that cannot find room for its next member ends with those it has. With a group size of 1 the loop breaks before the reset, so the bound stays at 16 as today.

The density cap is read at the start of the call, and I leave it there. Rechecking it between members would probably see a stale value for the same registration reason, and would suggest a guarantee that the code does not give. A group can thus exceed the cap by its own size at worst, where today a call can exceed it by one entity. Whoever sets large groups should know this, so the comment beside the running count says so.

Some smaller cases follow from the setup. A group size drawn as 0 or below is raised to 1, so a careless inspector value cannot mean something odd. A null list entry still ends the call, and this can only happen while the first member is being chosen, because later members reuse groupData. The header comment and the one about a single entity per call would both become untrue, so I reword them.

A test should pin down three things. With default sizes, one call creates at most one entity. With both sizes at 3 and ample room, a call creates three entities of the same EntityData on three different blocks. With maxEntities 3 and two live entities, a group of five stops after two more, and when the kind is listed twice the starting count is already 4 and nothing is spawned, as now.

@@ -1,7 +1,8 @@
 /*
  * An attractor that, in the region scene, regularly tries to spawn one of its listed entities near
  * its world item, within a global density cap and a per-spawner population limit. Each Spawn call
- * makes up to 16 attempts. An attempt picks an offset, drops non-flyers onto the ground, asks the
+ * places a single entity or, when the group sizes allow it, a group of one kind, with up to 16
+ * attempts for each member. An attempt picks an offset, drops non-flyers onto the ground, asks the
  * global spawner for a free point, and creates the entity only where the camera can't see it.
  */
 using EntityManager;
@@ -17,6 +18,13 @@
     public bool ignoreGlobalDensity;
     public List<EntityData> entitiesToSpawn;
     public Vector2 size;
+    // Each spawn places between minGroupSize and maxGroupSize entities of the same kind. With both
+    // at 1, entities arrive one at a time.
+    public int minGroupSize = 1;
+    public int maxGroupSize = 1;
+    // How far from the first member, in blocks, the other members of a group are tried: up to this
+    // many to either side, and from 0 to this many upward.
+    public int groupSpread = 2;
 
     protected override void Start()
     {
@@ -38,13 +46,17 @@
         // Counts live entities whose EntityData appears in the list; an entry listed twice counts
         // its entities twice.
         for (int a = 0; a < GameManager.Instance.Entities.Count; a++)
-            for (int i = 0; i < entitiesToSpawn.Count; i++)
-                if (entitiesToSpawn[i] == GameManager.Instance.Entities[a].entityData)
-                    count++;
+            count += CountInList(GameManager.Instance.Entities[a].entityData);
         // Spawning is refused only when the count exceeds maxEntities, so with maxEntities 3
         // another spawn can still happen while three exist.
         if (count > maxEntities)
             return;
+
+        // A call places one group, all of one kind and gathered around its first member.
+        int groupSize = Mathf.Max(1, Random.Range(minGroupSize, maxGroupSize + 1));
+        EntityData groupData = null;
+        // Block coordinates of the members placed so far, the first member at index 0.
+        List<Vector2> groupBlocks = new List<Vector2>();
 
         int max = 16;
         while (max > 0)
@@ -52,10 +64,16 @@
             max--;
 
             int x, y;
-            // When the spawner's area is on screen, offsets range wider (up to ±xMaxSpawn and 0 to
-            // yMaxSpawn) so the spawn can land off screen. Otherwise they stay within ±2
-            // horizontally and 0 to 2 upward.
-            if (IsVisible(transform.position.x, transform.position.y, (int)size.x, (int)size.y))
+            if (groupBlocks.Count > 0)
+            {
+                // Members after the first stay close to it.
+                x = Random.Range(-groupSpread, groupSpread + 1);
+                y = Random.Range(0, groupSpread + 1);
+            }
+            // For the first member, when the spawner's area is on screen, offsets range wider (up
+            // to ±xMaxSpawn and 0 to yMaxSpawn) so the spawn can land off screen. Otherwise they
+            // stay within ±2 horizontally and 0 to 2 upward.
+            else if (IsVisible(transform.position.x, transform.position.y, (int)size.x, (int)size.y))
             {
                 x = Random.Range(0, EntityGlobalSpawner.xMaxSpawn + 1);
                 if (Random.value < 0.5f)
@@ -72,10 +90,15 @@
                 y = Random.Range(0, 3);
             }
 
-            Vector2 pp = Region.Instance.GetPlanetPosition(worldItem.chunk, worldItem.x, worldItem.y);
+            // Offsets are relative to the world item, or to the first member once it is placed.
+            Vector2 pp;
+            if (groupBlocks.Count > 0)
+                pp = groupBlocks[0];
+            else
+                pp = Region.Instance.GetPlanetPosition(worldItem.chunk, worldItem.x, worldItem.y);
             x = (int)pp.x + x;
             y = (int)pp.y + y;
-            EntityData data = entitiesToSpawn[Random.Range(0, entitiesToSpawn.Count)];
+            EntityData data = groupBlocks.Count > 0 ? groupData : entitiesToSpawn[Random.Range(0, entitiesToSpawn.Count)];
             // A null entry ends the whole call, not just this attempt.
             if (data == null) return;
 
@@ -96,9 +119,11 @@
             }
 
             Vector2 position = EntityGlobalSpawner.FindNearSpawnPoint(x, y, data.width, data.height);
-            // A zero vector means no spawn point was found.
-            if (position != Vector2.zero)
+            // A zero vector means no spawn point was found. A block already used by this group is
+            // passed over too, so its members don't pile up.
+            if (position != Vector2.zero && !groupBlocks.Contains(position))
             {
+                Vector2 block = position;
                 ChunkBlock chunkBlock = Region.Instance.GetChunkBlock((int)position.x, (int)position.y);
                 // Converts block coordinates to world space, where each block is half a world
                 // unit.
@@ -110,11 +135,30 @@
                     // Initialize
                     entity.entityData = data;
                     entity.faction = data.faction;
-                    // At most one entity is spawned per call.
-                    break;
+                    groupData = data;
+                    groupBlocks.Add(block);
+
+                    // The new member counts against maxEntities at once, under the same rule as
+                    // above. The global density is only checked at the start of the call.
+                    count += CountInList(data);
+                    if (groupBlocks.Count >= groupSize || count > maxEntities)
+                        break;
+
+                    // The next member gets 16 attempts of its own.
+                    max = 16;
                 }
             }
         }
+    }
+
+    // How many entries of entitiesToSpawn hold the given data.
+    int CountInList(EntityData data)
+    {
+        int matches = 0;
+        for (int i = 0; i < entitiesToSpawn.Count; i++)
+            if (entitiesToSpawn[i] == data)
+                matches++;
+        return matches;
     }
 
     bool IsVisible(float x, float y, int width, int height)
